The editor for a bracket of Tarifa N° 2 takes any figures without comment. A bracket whose "U. T. Desde" is above its "U. T. Hasta" covers no amount at all, and a percentage such as 350 typed for 3.50 goes through just as quietly. The user should be able to get a plain Spanish notice while typing, saying which of the two problems exists, or both, and going away once the figures are right. Equal limits and percentages from 0 to 100 are fine. The notice only informs: no value is refused or altered because of it.

Each amount here is handled on its own. The setters for UTDesde, UTHasta and Porcentaje compare the new value with the one in the model, store it, set IsDirty and raise a change for their own name. The comments say it openly: nothing checks that UTDesde is not above UTHasta, and Porcentaje takes any decimal. So the gap is not a broken comparison but a missing one, and these three properties are where all the figures needed for it are at hand.

The consequence matters because a bracket is only useful if its limits enclose something. With UTDesde above UTHasta no amount lies between them, and whatever looks up the rate would probably pass over the row without complaint. A percentage above 100 or below zero is nearly always a slip with the decimal separator or the sign. Both can be recognised from a single record, with no need to read any other bracket.

I want a read-only text property, AvisoTramo, computed from the current values on every read. It is empty when the bracket is sound and otherwise holds one sentence per problem, quoting the offending figures. The obvious alternative is to refuse the value in the setter, but that fights the way people type: moving a bracket from 1000–2000 to 3000–4000 passes through 3000–2000 if the lower limit is entered first. Blocking the save would be stricter, but it would also reject records that are accepted today, and it is a policy decision I do not want to slip in with a notice.

Because the text depends on three properties, each of their setters has to announce AvisoTramo as well as itself. If only UTDesde did so, correcting the upper limit would leave a stale warning on screen. The extra call belongs inside the existing inequality check, after the model has been updated, so that a binding which reads the text in response sees the new figure. Sustraendo does not take part, so its setter needs nothing. AvisoTramo has no setter and never touches IsDirty, so reading it cannot mark a record as modified.

Take UTDesde 2000, UTHasta 1000 and Porcentaje 350. Under the present lines all three are stored, three changes are announced and nothing tells the user anything. With the new property the same figures are stored in the same way, and AvisoTramo gives two lines: one saying that 2000 is greater than 1000, the other that 350 is outside 0 to 100. Setting UTHasta to 4000 removes the first line, and setting Porcentaje to 3.5 leaves the text empty.

The boundaries deserve care. I use a strict comparison for the limits, so 1000 and 1000 give no notice; a bracket of a single point is odd but not contradictory. For the percentage, exactly 0 and exactly 100 are accepted, since an exempt first bracket at 0 is quite ordinary. On a new record, typing 2000 into UTDesde while UTHasta is still 0 shows the notice until the upper limit is filled in. That is acceptable for something that only informs, and treating 0 as "not entered yet" would hide a real mistake in a record already saved.

TarifaN2MngViewModel builds this class from a model and an action, and that keeps working because no constructor or existing member changes its signature. I give AvisoTramo no LibGridColum attribute, unlike the amounts, so it should not turn up as a list column. The view still has to bind to the property for the text to appear on screen, and that is a separate step. It also remains to be checked that the base class refreshes bindings if it replaces the model after the view is bound; the amounts would have the same need. The two comments that describe the missing checks must be reworded, or they would be half false.

A test should pin the text as empty for 1000, 2000 and 6, for equal limits, and for percentages of 0 and 100. It should expect one sentence for each problem alone and both, limits first, when they coincide. It should also listen for property changes and confirm that altering UTDesde, UTHasta or Porcentaje announces AvisoTramo, that assigning an equal value announces nothing, and that the out-of-range figures still reach the model unchanged.

@@ -28,6 +28,7 @@
         public const string UTHastaPropertyName = "UTHasta";
         public const string PorcentajePropertyName = "Porcentaje";
         public const string SustraendoPropertyName = "Sustraendo";
+        public const string AvisoTramoPropertyName = "AvisoTramo";
         #endregion //Constantes
         #region Propiedades
         public override string ModuleName{
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// UTDesde and UTHasta are set independently. Nothing here checks that UTDesde is not above
-        /// UTHasta, or that brackets do not overlap.
+        /// UTDesde and UTHasta are set independently. A UTDesde above UTHasta is accepted and only
+        /// reported through AvisoTramo. Nothing here checks that brackets do not overlap.
         /// </summary>
         [LibGridColum("U. T. Desde", eGridColumType.Decimal)]
         public decimal UTDesde{
@@ -67,6 +68,7 @@
                     Model.UTDesde = value;
                     IsDirty = true;
                     RaisePropertyChanged(UTDesdePropertyName);
+                    RaisePropertyChanged(AvisoTramoPropertyName);
                 }
             }
         }
@@ -81,12 +83,14 @@
                     Model.UTHasta = value;
                     IsDirty = true;
                     RaisePropertyChanged(UTHastaPropertyName);
+                    RaisePropertyChanged(AvisoTramoPropertyName);
                 }
             }
         }
 
         /// <summary>
-        /// Porcentaje and Sustraendo accept any decimal here, with no range check.
+        /// Porcentaje and Sustraendo accept any decimal here. A Porcentaje outside 0 to 100 is only
+        /// reported through AvisoTramo; Sustraendo has no range check.
         /// </summary>
         [LibGridColum("Porcentaje", eGridColumType.Decimal)]
         public decimal Porcentaje{
@@ -98,6 +102,7 @@
                     Model.Porcentaje = value;
                     IsDirty = true;
                     RaisePropertyChanged(PorcentajePropertyName);
+                    RaisePropertyChanged(AvisoTramoPropertyName);
                 }
             }
         }
@@ -113,6 +118,27 @@
                     IsDirty = true;
                     RaisePropertyChanged(SustraendoPropertyName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notice for the view about figures that make no sense in a bracket, one sentence per line.
+        /// It is empty when UTDesde is not above UTHasta and Porcentaje lies between 0 and 100, both
+        /// included. It only informs: it rejects no value and does not mark the record as modified.
+        /// </summary>
+        public string AvisoTramo{
+            get{
+                string vResult = string.Empty;
+                if(UTDesde>UTHasta){
+                    vResult = string.Format("U. T. Desde ({0}) es mayor que U. T. Hasta ({1}).", UTDesde, UTHasta);
+                }
+                if(Porcentaje<0 || Porcentaje>100){
+                    if(vResult.Length>0){
+                        vResult += Environment.NewLine;
+                    }
+                    vResult += string.Format("El Porcentaje ({0}) debe estar entre 0 y 100.", Porcentaje);
+                }
+                return vResult;
             }
         }
         #endregion //Propiedades
